Flag records can name system folders such as the Windows, system, drivers and Program Files directories, but not the per-machine or per-user application data folders or the temporary folder. Files that live there cannot be described today: such a token silently resolves to an empty string. Please support common app data, roaming app data, local app data and the temp folder as placeholders.

GetPath upper-cases the incoming token with a fixed en-US culture and matches it in a switch. Every case ends in an absolute folder, and anything unmatched falls through to the default, so the result stays string.Empty. The covered tokens are all system or Program Files locations: common files, drivers, fonts, the Windows and system directories and their disk roots. A token like "<APPDATA>" or "<TEMPDIR>" hits the default case today and returns "". A detector built on that result would look for files relative to an empty path, which is wrong and hard to spot.

I want four new tokens: "<COMMONAPPDATA>", "<APPDATA>", "<LOCALAPPDATA>" and "<TEMPDIR>". The first three map directly onto Environment.SpecialFolder values (CommonApplicationData, ApplicationData, LocalApplicationData). That follows the pattern "<COMMONFILESDIR>" already uses: a bare Environment.GetFolderPath call inside the case, with no helper. The temp folder has no SpecialFolder entry, so it comes from Path.GetTempPath, which is standard library. Its value ends with a directory separator, unlike the GetFolderPath results. A caller that concatenates strings instead of using Path.Combine would get a doubled separator or a mismatch when comparing paths. So I put the temp lookup in a private TempPath property next to WindowsPath, and it trims trailing separators to match the other results. I add no separate x86 variants. These folders are not split by bitness the way Program Files and the system directory are, and inventing "<APPDATAX86>" would only duplicate results.

The trimming has one edge case. If TEMP points at a drive root, Path.GetTempPath returns "C:\". Trimming that would give "C:", a drive-relative path and not the root. So TempPath compares the value with Path.GetPathRoot and leaves a root untouched. Everything else in the switch stays as it is, including the default that returns "" for unknown tokens. The only behaviour a caller can notice is that these four tokens, which used to produce "", now produce real folders. Matching is still case-insensitive through the existing ToUpper call, so "<tempdir>" works too. The file's header comment describes the helpers as thin wrappers over Environment special folders, which stops being true once TempPath exists, so I mention it there.

Two examples. Take "<LOCALAPPDATA>" for a user whose local app data lives under C:\Users\Public\AppData\Local. The current lines return "", and the new lines return "C:\Users\Public\AppData\Local". With TEMP set to "C:\Temp", "<TEMPDIR>" now returns "C:\Temp" rather than "C:\Temp\" or "". With TEMP set to "C:\", it returns "C:\".

A test should check that each new token returns the matching Environment.GetFolderPath value, in upper and lower case. It should check that "<TEMPDIR>" has no trailing separator except when the temp folder is a root. It should also check that an unknown token such as "<NOPE>" still returns string.Empty.

@@ -3,7 +3,7 @@
  * machine. GetPath upper-cases the token and matches it in a switch. Each case asks
  * Environment.GetFolderPath directly, reads SharedCommon.ProgramFilesPath, or calls the private
  * helpers WindowsPath, GetSystemPath and GetProgramfilesPath, which are thin wrappers over
- * Environment special folders. The class keeps no state.
+ * Environment special folders, or TempPath, which trims Path.GetTempPath. The class keeps no state.
  */
 using IXVEVO.SUDFClient.Common;
 using System;
@@ -84,6 +84,18 @@
                 case "<WINSYSDISKX86>":
                     path = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
                     break;
+                case "<COMMONAPPDATA>":
+                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    break;
+                case "<APPDATA>":
+                    path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    break;
+                case "<LOCALAPPDATA>":
+                    path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    break;
+                case "<TEMPDIR>":
+                    path = TempPath;
+                    break;
                 default:
                     break;
             }
@@ -100,6 +112,24 @@
                 // Takes the parent of the System folder, e.g. "C:\Windows\System32" gives
                 // "C:\Windows".
                 return Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current user's temporary folder without a trailing separator.
+        /// </summary>
+        private static string TempPath
+        {
+            get
+            {
+                // Path.GetTempPath ends with a separator, e.g. "C:\Temp\"; it is trimmed so the
+                // result matches the other folders. A drive root such as "C:\" is kept as is.
+                string temp = Path.GetTempPath();
+                if (temp != Path.GetPathRoot(temp))
+                {
+                    temp = temp.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return temp;
             }
         }
 
